The converter for the value indicator mode states its set of modes more than once. Turning a label back into a mode runs through one hand-written comparison per mode, and the drop-down builds its own separate list. A mode added to one place and forgotten in another would appear in the grid but silently fall back to Simple when picked. Please have the set and order of modes stated once, and the label for each mode decided once, for both directions. Labels, drop-down order, exact matching and the Simple fallback must stay as they are.

FromStringToEnum takes the incoming value as a string and compares it with three resource labels in turn, each in its own if block that returns the matching member. GetStandardValues separately builds a list of the same three members in the same order. FromEnumToString covers the opposite direction, and its comment already warns that a new enum member needs a case there. So the knowledge of which modes exist, and which label belongs to which, is spread over several methods that have to agree by hand.

The weak point is how a disagreement would show itself. FromEnumToString throws on an undefined mode, according to its comment, so a forgotten case there is loud. FromStringToEnum is quiet: a label it does not know gives Simple. If someone adds a fourth mode to the list and to FromEnumToString but not to the comparisons, the user picks the new entry and the property becomes Simple with no error. Nothing is broken for the three current modes; the structure just makes that slip easy.

I want one ordered list of modes, OrderedModes, as a static readonly field. GetStandardValues hands it to the StandardValuesCollection, and FromStringToEnum walks it, asking FromEnumToString for each label and returning the first mode whose label equals the text. Parsing is then simply the inverse of formatting, and a label cannot be written one way and read another. For this to be tidy FromEnumToString should return string rather than object, so that string.Equals keeps binding to its two-string overload and the comparison stays ordinal and case-sensitive. That needs every return in the method to be a string, which is very probably so given that it yields labels or an empty string; the compiler will settle it.

A dictionary from label to mode is the obvious alternative, but I don't want it. The labels come from Properties.Resources and are localized, so a static map would freeze them in whatever UI culture is active on first use. Today each property is read at the moment of conversion, and the loop keeps that. Filling the list from Enum.GetValues is also tempting, but it would order the drop-down by numeric value and offer any member automatically, whereas the present list is explicit about both.

Take the text held by MimicValueIndicatorModeMiniBarGraphAndValue as input. Under the present lines the first two comparisons fail and the third returns MiniBarGraphAndValue; with the loop, the first two modes yield other labels and the third matches, so the result is the same. Take the integer 42: the as cast gives null, which equals none of the labels, and the method falls through to Simple both before and after. The same goes for a label in the wrong case. If a translation ever gave two modes the same text, the earlier one would win in both versions, because the list keeps the order Simple, MiniBarGraph, MiniBarGraphAndValue.

Sharing one list across calls, where today each call creates a fresh one, deserves a thought. StandardValuesCollection only reads from the collection it wraps, and the field is private, so no caller gets a handle to modify it. Keeping it a List also means the wrapper receives the same kind of object as now. The conversion boxes a mode on each step of the loop, which is irrelevant for three entries in a property grid.

One consequence is worth stating in the comments. A mode placed in OrderedModes without a label case would make FromEnumToString throw while parsing any text that matches no earlier mode, instead of giving Simple. I consider that the right kind of failure for a programming mistake, and it cannot occur with the three existing modes. The comment on FromEnumToString should therefore name both things a new member needs.

A test should take every value from GetStandardValues, convert it to its label and back, and expect the same mode, which guards future additions as well. It should also pin the order of the three values, and check that null, a number and an unknown label each give Simple. Running the round trip under two UI cultures in one process would confirm that labels are still looked up live.

@@ -12,6 +12,20 @@
     /// </summary>
     public class StringToIndicatorModeConverter : EnumConverter
     {
+        #region Static private fields
+
+        /// <summary>
+        /// The selectable modes in drop-down order. Labels are matched in the same order.
+        /// </summary>
+        private static readonly List<MimicValueIndicatorMode> OrderedModes = new List<MimicValueIndicatorMode>
+        {
+            MimicValueIndicatorMode.Simple,
+            MimicValueIndicatorMode.MiniBarGraph,
+            MimicValueIndicatorMode.MiniBarGraphAndValue
+        };
+
+        #endregion
+
         #region Constructor
 
         public StringToIndicatorModeConverter() : base(typeof(MimicValueIndicatorMode))
@@ -30,19 +44,13 @@
         {
             var str = value as string;
 
-            if (string.Equals(str, Properties.Resources.MimicValueIndicatorModeSimple))
-            {
-                return MimicValueIndicatorMode.Simple;
-            }
-
-            if (string.Equals(str, Properties.Resources.MimicValueIndicatorModeMiniBarGraph))
-            {
-                return MimicValueIndicatorMode.MiniBarGraph;
-            }
-
-            if (string.Equals(str, Properties.Resources.MimicValueIndicatorModeMiniBarGraphAndValue))
-            {
-                return MimicValueIndicatorMode.MiniBarGraphAndValue;
+            // The labels are read on every call, so they follow the current UI culture.
+            foreach (var mode in OrderedModes)
+            {
+                if (string.Equals(str, FromEnumToString(mode)))
+                {
+                    return mode;
+                }
             }
 
             // Simple is also the fallback, so an unrecognised label never surfaces as an error.
@@ -51,9 +59,10 @@
 
         /// <summary>
         /// A value of another type gives an empty string. An undefined mode value throws
-        /// ArgumentOutOfRangeException, so a new enum member also needs a case here.
-        /// </summary>
-        private static object FromEnumToString(object value)
+        /// ArgumentOutOfRangeException, so a new enum member needs a case here as well as an
+        /// entry in OrderedModes.
+        /// </summary>
+        private static string FromEnumToString(object value)
         {
             if (!(value is MimicValueIndicatorMode))
             {
@@ -188,14 +197,8 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The values are enum members, and the grid turns them into labels through ConvertTo.
-            // The order of this list is the drop-down order.
-            var list = new List<MimicValueIndicatorMode>
-            {
-                MimicValueIndicatorMode.Simple,
-                MimicValueIndicatorMode.MiniBarGraph,
-                MimicValueIndicatorMode.MiniBarGraphAndValue
-            };
-            return new StandardValuesCollection(list);
+            // The order of OrderedModes is the drop-down order.
+            return new StandardValuesCollection(OrderedModes);
         }
 
         #endregion
